The limit type picker answers to the mouse only. A type is chosen by clicking, and the quick way to save is a double-click. Someone at the keyboard has to tab through the controls and then on to the Save button, and nothing in the form handles Escape.

Please make the picker usable from the keyboard. It should open with the current type focused, the arrow keys should step through the types, digits 0 to 4 should pick a type directly, Enter should save a changed choice and Escape should cancel. Mouse behaviour and what callers read afterwards must stay the same.

The picker is a short modal dialog, and today its own code knows only two shortcuts, both of them for the mouse: a click changes the type and a double-click runs processDoubleClick, which saves when the Save button is enabled. There is no key handling in that path. Whatever the keyboard does comes from the framework defaults, meaning Tab to move, Space to toggle and perhaps default buttons set up by the designer. That is a lot of keystrokes for a choice among five values.

The opening call has the same gap. ShowDialog(int) records selectedType in _oldType, calls changeTypeSelection and then shows the form. Nothing there says where the focus goes, so it probably lands on the first control in tab order whatever the current type is. If arrows are to step from the current type, the focus has to start on it, so that belongs to the same piece of work.

I put the key handling in an override of ProcessCmdKey. A KeyDown handler per control would need many near-identical methods plus wiring outside this code, and the arrow keys are normally consumed as focus navigation before a plain KeyDown sees them. ProcessCmdKey runs ahead of that and travels from the focused control up to the form, so a single method covers every control. Any key I do not want goes on to the base implementation.

Every key that picks a type goes through changeTypeSelection, just as the opening call and the CheckedChanged handlers do. That method already keeps one type shown as selected and enables Save only when it differs from the starting one. If the keyboard set Checked by itself there would be two versions of that rule to keep in step. After selecting, I move the focus to the check box of the chosen type, because otherwise Space would act on the control left behind and jump back to the earlier type.

Arrows step from the focused type and not from _newType. The two can differ: a user may tab to another type without checking it, and the next arrow press should go on from the place the focus mark shows. It also helps with odd input. The focused type is always one of the five, whereas _newType simply holds what the caller passed, so stepping from the focus always gives a type from 0 to 4.

At the ends I wrap round, as a group of radio buttons does. With type 4 focused, Down computes 5, which is above LastType, so the result is 0. With type 0 focused, Up computes -1, which is below FirstType, so the result is 4. Stopping at the ends would also be defensible, but wrapping keeps every type within two presses.

Enter needs the most care. It should do what the double-click does, so the check on the Save button moves into saveIfChanged, which reports whether it saved, and processDoubleClick calls that too. I accept Enter only when the focused type is also the selected one. Suppose type 1 is selected and the user has tabbed to the image button of type 3: Enter there most naturally presses that button, and saving type 1 instead would be a nasty surprise. In that case the key goes to the base class.

If nothing has changed, saveIfChanged returns false and Enter also falls through, so it behaves as it does now. This has a pleasant side effect: the Save button starts disabled, so an Enter key still held down from opening the dialog cannot save and close it at once.

When the Save or Cancel button has the focus, getFocusedType returns NoType, and neither the arrows nor Enter are taken over. Enter on Cancel therefore never turns into a save. Digits and Escape work wherever the focus is, since neither has a competing meaning on these controls. Escape calls the Cancel handler, which sets _saved to false and closes. If the designer already assigns a cancel button, the outcome should be the same.

For the digits I compare keyData with the ranges D0 to D4 and NumPad0 to NumPad4. The modifier bits are part of keyData, so Ctrl+3 or Alt+3 falls outside both ranges and passes on untouched. The digit is the type number itself, the same number the caller passes in and reads from NewType. I leave the captions alone, so the digits are a shortcut for people who know the numbers, while the arrows need no explanation.

Take a dialog opened with 2. Today, pressing 3 and then Enter on a type control meets no handling of its own in this form, and the user must tab and toggle. With the new code, getTypeFromKey turns D3 into 3, changeTypeSelection(3) enables Save because 3 differs from 2, and the focus goes to chkType3. Enter then finds the focused type 3 equal to _newType, saves and closes, leaving Saved true and NewType 3.

Take the same dialog with Down followed by Up. The focus starts on chkType2, Down selects 3 and enables Save, and Up selects 2 and disables it again. Enter now saves nothing, which matches a double-click in the same state. With Down followed by Escape, Saved is false while NewType reads 3. That agrees with the existing note on _newType, which says the latest selection is exposed even after a cancel, so callers still have to look at Saved first.

A value outside the range, say 7, has no control to focus: getTypeControl returns null and focusType leaves the default focus alone. The first arrow or digit then brings the selection into range. I do not reject such a value, since that would alter what the opening call accepts. The members callers use, ShowDialog(int), Saved and NewType, keep their signatures, and the comment at the top gains a description of the keys.

Tests should pin down the wrap at both ends, digits from both key ranges, a digit with a modifier being ignored, and Enter in its three cases: changed type focused, unchanged type, and focus on a type other than the selected one. Escape after a change should leave Saved false. It is also worth checking by hand that the initial focus really lands on the current type, because that depends on how the controls are laid out and whether they accept focus at that moment.

@@ -5,7 +5,9 @@
  * handler routes into changeTypeSelection, which keeps exactly one type shown as selected and
  * enables Save only when that type differs from the starting one. After the dialog closes, the
  * caller reads Saved and NewType. Double-clicking any type control saves at once when Save is
- * enabled.
+ * enabled. The keyboard works too: the dialog opens with the current type focused, the arrow keys
+ * step through the types, digits 0 to 4 pick a type directly, Enter saves a changed selection and
+ * Escape cancels.
  */
 using System;
 using DevExpress.XtraBars.Ribbon;
@@ -36,6 +38,15 @@
         /// Latest selection, exposed through NewType even when the dialog is cancelled.
         /// </summary>
         int _newType;
+        /// <summary>
+        /// Lowest and highest type the picker has controls for; the arrow keys wrap between them.
+        /// </summary>
+        const int FirstType = 0;
+        const int LastType = 4;
+        /// <summary>
+        /// Returned by the keyboard helpers when a key or the focused control stands for no type.
+        /// </summary>
+        const int NoType = -1;
 
         public frmLimitTypePicker()
         {
@@ -76,6 +87,8 @@
             // Must follow the assignment of _oldType, since changeTypeSelection compares against
             // it.
             changeTypeSelection(selectedType);
+            // The arrow keys step from the focused type, so start on the current one.
+            focusType(selectedType);
             return this.ShowDialog();
         }
 
@@ -146,6 +159,9 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Closes without saving; the Escape key ends up here as well.
+        /// </summary>
         private void sbtCancel_Click(object sender, EventArgs e)
         {
             _saved = false;
@@ -164,6 +180,127 @@
 
         #endregion Members & Init
 
+        #region Keyboard
+
+        /// <summary>
+        /// Digits and Escape work wherever the focus is. Arrows and Enter are taken only while a
+        /// type control has the focus, so the Save and Cancel buttons keep their own keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            int typeFromKey = getTypeFromKey(keyData);
+            if (typeFromKey != NoType)
+            {
+                selectAndFocusType(typeFromKey);
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                sbtCancel_Click(this.sbtCancel, new EventArgs());
+                return true;
+            }
+            int focusedType = getFocusedType();
+            if (focusedType != NoType)
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.Up:
+                    case System.Windows.Forms.Keys.Left:
+                        selectAndFocusType(getNeighbourType(focusedType, -1));
+                        return true;
+                    case System.Windows.Forms.Keys.Down:
+                    case System.Windows.Forms.Keys.Right:
+                        selectAndFocusType(getNeighbourType(focusedType, 1));
+                        return true;
+                    case System.Windows.Forms.Keys.Enter:
+                        // With the focus on a type that is not selected, Enter is left to that
+                        // control instead of saving a different type.
+                        if (focusedType == _newType && saveIfChanged())
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps 0 to 4 on the main keys or the number pad to a type. Modifiers are part of
+        /// keyData, so combinations such as Ctrl+3 do not match.
+        /// </summary>
+        private int getTypeFromKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData >= System.Windows.Forms.Keys.D0 && keyData <= System.Windows.Forms.Keys.D4)
+            {
+                return keyData - System.Windows.Forms.Keys.D0;
+            }
+            if (keyData >= System.Windows.Forms.Keys.NumPad0 && keyData <= System.Windows.Forms.Keys.NumPad4)
+            {
+                return keyData - System.Windows.Forms.Keys.NumPad0;
+            }
+            return NoType;
+        }
+
+        private int getNeighbourType(int type, int step)
+        {
+            int target = type + step;
+            if (target > LastType)
+            {
+                return FirstType;
+            }
+            if (target < FirstType)
+            {
+                return LastType;
+            }
+            return target;
+        }
+
+        private int getFocusedType()
+        {
+            System.Windows.Forms.Control focused = this.ActiveControl;
+            if (focused == null) return NoType;
+            if (focused == this.chkType0) return 0;
+            if (focused == this.chkType1 || focused == this.cbtType1) return 1;
+            if (focused == this.chkType2 || focused == this.cbtType2) return 2;
+            if (focused == this.chkType3 || focused == this.cbtType3) return 3;
+            if (focused == this.chkType4 || focused == this.cbtType4) return 4;
+            return NoType;
+        }
+
+        private System.Windows.Forms.Control getTypeControl(int type)
+        {
+            switch (type)
+            {
+                case 0: return this.chkType0;
+                case 1: return this.chkType1;
+                case 2: return this.chkType2;
+                case 3: return this.chkType3;
+                case 4: return this.chkType4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the checkbox of a type; a value without a control leaves the focus alone.
+        /// </summary>
+        private void focusType(int type)
+        {
+            System.Windows.Forms.Control typeControl = getTypeControl(type);
+            if (typeControl != null)
+            {
+                this.ActiveControl = typeControl;
+            }
+        }
+
+        private void selectAndFocusType(int type)
+        {
+            changeTypeSelection(type);
+            focusType(type);
+        }
+
+        #endregion Keyboard
+
         #region Event processing
 
         private void chkType0_CheckedChanged(object sender, EventArgs e)
@@ -261,10 +398,20 @@
         /// </summary>
         private void processDoubleClick()
         {
-            if (this.sbtSaveConfig.Enabled)
-            {
-                sbtSaveSeries_Click(this.sbtSaveConfig, new EventArgs());
-            }
+            saveIfChanged();
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter; returns false when Save is disabled.
+        /// </summary>
+        private bool saveIfChanged()
+        {
+            if (!this.sbtSaveConfig.Enabled)
+            {
+                return false;
+            }
+            sbtSaveSeries_Click(this.sbtSaveConfig, new EventArgs());
+            return true;
         }
 
         #endregion Event processing
